Someone playing the demo with only a gamepad cannot reach all of it. The inspector, map, help and lighting actions answer to the keyboard alone, and so does holding to compare, so a player without a keyboard can never trigger them. Every action, the held compare included, should be usable from a pad as well. Each newly covered action needs a pad control of its own that no other action uses. All present keys and pad buttons must keep working as they do, and the code should state which key and which pad control belong to each action.

The class promises more than it delivers for pad players. Pressed is documented as reporting a press "on the keyboard or a pad", and Light, Settings, Start and Studio do check both devices. Inspector, Map, Help and Lighting check only the keyboard, and CompareHeld reads nothing but the C key. With no keyboard attached, all five are always false, whatever the player does with the pad.

The comment under Inspector admits part of this: it says that Inspector, Map and Lighting have no pad button. It leaves out Help, which is in the same position, since its line tests H and F1 and nothing else. So the gap is wider than the comment suggests, and the comment has to go once the gap is closed. The HUD asks for all four of these actions and uses CompareHeld to suppress the studio lighting while it is held, so these are real parts of the demo that a pad cannot reach.

The work is mostly choosing controls. South, north, west and start already carry actions, and the left stick drives movement. For Inspector I take the select button, which sits opposite start and suits a panel toggle. Compare goes on the left shoulder, because it is held rather than tapped, and a shoulder can be held by an index finger while the left thumb stays on the stick. Help goes on the right shoulder, so it can be tapped even while compare is held.

Map and Lighting go on the d-pad, and the directions matter. Putting Map on up and Lighting on right would be risky: a thumb that lands between the two presses both, and one frame would then report two actions. Up and down are opposite sides of the pad, so an ordinary press cannot reach both. That is also why I keep Help off the d-pad, since left or right would bring the diagonal problem back. The reason deserves a short comment beside the binding, because the choice otherwise looks arbitrary and invites someone to rearrange it.

I considered replacing the switch with a table of bindings or an input action asset. Either would make rebinding easier, but nobody needs rebinding here, and both add setup to a class that simply reads the current devices on each call. The cases that already support both devices show the form to follow: a null-guarded keyboard test, or a null-guarded pad test. Extending that form leaves the keyboard half of every condition as it is and adds no state.

Take a player with a pad and no keyboard who presses up on the d-pad. Today Pressed(Key.Map) evaluates keyboard != null first, gets false, and returns false. With the pad test added, the left half is still false, the right half sees the press, and the result is true for that frame. Take next a player with both devices who holds the left shoulder with C released: CompareHeld goes from false to true, and the HUD's m_LightsStudioWanted && !LabInput.CompareHeld turns false for as long as the shoulder is down, just as it does with C.

Missing devices need the same care as before. With a keyboard and no pad, Tab still gives true for Inspector, and the pad half short-circuits before touching a null reference. With neither device, everything is false. If both the key and the pad control are pressed in the same frame, the result is one true, so a toggle flips once and not twice.

Once every action has two controls, the one-line enum is a poor place to find out what they are. I spread it out and give each member a short summary naming its key and its pad control, including the fact that Use and Start share the south button. The order of the members stays exactly as it is, so their numeric values do not shift. The header comment also gains the statement that every action can be reached from both devices.

A test with simulated devices should pin down each new control on a pad with no keyboard present, check that d-pad up reports Map and not Lighting, and confirm that CompareHeld stays true across frames while the Pressed actions are true only on the first. Two things still have to be checked elsewhere: any help text that lists the controls probably needs the new ones, and the d-pad may also move UI focus while a panel is open.

@@ -1,8 +1,9 @@
 /*
  * Reads the current keyboard and gamepad fresh on every call and keeps no state of its own. Move
  * merges WASD and the arrows into a direction and turns to the pad's left stick only when the keys
- * give none. Pressed maps each demo action to presses made this frame on either device. A missing
- * device simply counts as nothing pressed.
+ * give none. Pressed maps each demo action to presses made this frame on either device, and every
+ * action, the held compare included, can be reached from both. A missing device simply counts as
+ * nothing pressed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,8 +38,16 @@
             }
         }
 
-        /// <summary>Held, not pressed: C.</summary>
-        public static bool CompareHeld => Keyboard.current != null && Keyboard.current.cKey.isPressed;
+        /// <summary>Held, not pressed: C, or the pad's left shoulder.</summary>
+        public static bool CompareHeld
+        {
+            get
+            {
+                var keyboard = Keyboard.current;
+                var pad = Gamepad.current;
+                return (keyboard != null && keyboard.cKey.isPressed) || (pad != null && pad.leftShoulder.isPressed);
+            }
+        }
 
         /// <summary>Pressed this frame, on the keyboard or a pad.</summary>
         public static bool Pressed(Key key)
@@ -54,27 +63,48 @@
                 case Key.Light:
                     return (keyboard != null && keyboard.fKey.wasPressedThisFrame) || (pad != null && pad.buttonNorth.wasPressedThisFrame);
                 case Key.Inspector:
-                    // Inspector, Map and Lighting have no pad button and stay false without a
-                    // keyboard.
-                    return keyboard != null && keyboard.tabKey.wasPressedThisFrame;
+                    return (keyboard != null && keyboard.tabKey.wasPressedThisFrame) || (pad != null && pad.selectButton.wasPressedThisFrame);
                 case Key.Map:
-                    return keyboard != null && keyboard.mKey.wasPressedThisFrame;
+                    // Map and Lighting sit on opposite sides of the d-pad, so a thumb that lands
+                    // between two directions does not report both.
+                    return (keyboard != null && keyboard.mKey.wasPressedThisFrame) || (pad != null && pad.dpad.up.wasPressedThisFrame);
                 case Key.Settings:
                     return (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) || (pad != null && pad.startButton.wasPressedThisFrame);
                 case Key.Help:
-                    return keyboard != null && (keyboard.hKey.wasPressedThisFrame || keyboard.f1Key.wasPressedThisFrame);
+                    return (keyboard != null && (keyboard.hKey.wasPressedThisFrame || keyboard.f1Key.wasPressedThisFrame)) || (pad != null && pad.rightShoulder.wasPressedThisFrame);
                 case Key.Start:
                     return (keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame)) || (pad != null && pad.buttonSouth.wasPressedThisFrame);
                 case Key.Studio:
                     return (keyboard != null && keyboard.qKey.wasPressedThisFrame) || (pad != null && pad.buttonWest.wasPressedThisFrame);
                 case Key.Lighting:
-                    return keyboard != null && keyboard.lKey.wasPressedThisFrame;
+                    return (keyboard != null && keyboard.lKey.wasPressedThisFrame) || (pad != null && pad.dpad.down.wasPressedThisFrame);
                 // Any value outside the enum, such as a cast integer, reads as not pressed.
                 default:
                     return false;
             }
         }
 
-        public enum Key { Use, Light, Inspector, Map, Settings, Help, Start, Studio, Lighting }
+        /// <summary>The demo's actions, each with its key and its pad control.</summary>
+        public enum Key
+        {
+            /// <summary>E, or the south button, which Start shares.</summary>
+            Use,
+            /// <summary>F, or the north button.</summary>
+            Light,
+            /// <summary>Tab, or the select button.</summary>
+            Inspector,
+            /// <summary>M, or up on the d-pad.</summary>
+            Map,
+            /// <summary>Escape, or the start button.</summary>
+            Settings,
+            /// <summary>H or F1, or the right shoulder.</summary>
+            Help,
+            /// <summary>Enter or Space, or the south button, which Use shares.</summary>
+            Start,
+            /// <summary>Q, or the west button.</summary>
+            Studio,
+            /// <summary>L, or down on the d-pad.</summary>
+            Lighting
+        }
     }
 }
